The barn upgrade dialog shows a USD price (210) next to the coin price, but no barn test ever pays with USD. A broken USD path, one that charges coin as well, skips the worker or lets a short balance through, would go unnoticed. After a finished barn upgrade, nothing reopens the dialog to check that it moved on to the next level. The plot test pays 20 USD without first checking that the dialog offers that price. The tests should cover paying for the barn in USD, refusing a short USD balance, and the dialog after a completed upgrade.

The barn test opens the upgrade dialog and checks its texts, "Level 1", "Level 2", "12" coin, "210" USD, "10/1" workers and the needed level. It then pays only with `btnCoin`. The comment there puts the starting coin at 50, so `Farm.Free()` starts with 50 coin and 10 workers. The plot test pays with `btnUsd` and finds `usd` go from 1000 to 980, so the USD button works for a plot. No test takes the barn through the USD button, though the dialog shows a USD price for it.

I want a separate barn case that pays in USD. I can't tell how much USD `Farm.Free()` gives, so the case sets `usd` itself with `PlayerPrefs.SetInt` after `Farm.Free()`. The refusal test does the same with `levelNhaKho`, `coin` and `congnhan` after `Farm.Free()`, and those values take effect. First I set 209, one below the 210 shown, and click `btnUsd`. The level must stay 1, `usd` must stay 209 and `coin` must stay 50. I don't check a message, because the file only gives the coin refusal ("Not enough gold") and I won't make up a USD text. The refusal test clicks `btnCoin` a second time without reopening the dialog, so the dialog stays open after a refusal. I then set 1000 and click `btnUsd` again.

With 1000 USD the expected values follow from the prices and the header. `usd` becomes 790, `coin` stays 50, `congnhan` drops from 10 to 9, `levelNhaKho` becomes 2 and `succhuamax` becomes 400, the same capacity jump the coin case checks. This pins down that USD is the only currency taken and that the worker is still taken. Today a USD path that also took 12 coin, or kept the worker, would pass every test. Under the new case such a bug leaves `coin` at 38 or `congnhan` at 10.

I put the case at the end of the class, after the plot test, so it does not sit between the two existing barn tests. I call it `BarnUpgradeWithUsdKeepsCoinAndTakesWorker` to match the plain naming of the other tests, and it ends with `Farm.NoErrors()` like the rest.

The second gap is what happens after the build finishes. The first test ends once the barn reads "5/400", and nothing checks that the dialog now shows the next step. The refusal test builds that state by hand, setting `levelNhaKho` to 2 and `levelupgradeNhaKho` to 6. The first test reaches the same state through a real upgrade. The barn dialog is open at that point, since `dialogDepot/txtSlKho` was just read. So I click `btnKho` once more and expect "Level 2", "Level 3" and "Need to reach level 6". I leave out the coin price for level 3, because no number in the file supports it.

For the plot test, I check the dialog before paying: "Level 1", "Level 2" and "20" in `btnUsd/txtUsd`. The 20 follows from the 1000 to 980 drop the test already asserts. With this check, a wrong label with a correct charge fails, and so does a correct label with a wrong charge.

I also update the header comment to say that a paid upgrade takes the price in coin or USD, and that an upgrade the player can't afford changes nothing. The coin refusal already shows that second point. I leave every existing assertion as it is; the new lines only add checks.

Examples. Under the present tests, a barn whose USD upgrade charged 210 USD plus 12 coin would pass. Under the new case, `Farm.Int("coin")` would give 38 where 50 is expected, so it fails. A barn that accepted 209 USD would now leave `levelNhaKho` at 2 where 1 is expected.

@@ -1,7 +1,8 @@
 /*
  * Tests building upgrades for the barn and a plot. The dialog shows the current and next level,
  * coin and USD prices, workers as have/need and the needed player level. A paid upgrade takes the
- * price and a worker at once, then runs a timed build that a tap finishes.
+ * price in coin or USD and a worker at once, then runs a timed build that a tap finishes. An
+ * upgrade the player cannot pay for changes nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,11 @@
         Farm.Wait(3);
         Farm.Do("tap NhaKho");
         Assert.Equal("5/400", Farm.Text("dialogDepot/txtSlKho"));
+        // Reopened after the build, the dialog offers level 2 to 3 and asks for level 6.
+        Farm.Do("click DialogKho/dialogKho/dialogDepot/btnKho");
+        Assert.Equal("Level 2", Farm.Text("DialogUpgrade/bg/txtLevel1"));
+        Assert.Equal("Level 3", Farm.Text("DialogUpgrade/bg/txtLevel2"));
+        Assert.Equal("Need to reach level 6", Farm.Text("DialogUpgrade/bg/txtLevelNeed"));
         Farm.NoErrors();
     }
 
@@ -94,6 +100,9 @@
         // the harvest after 61 s turns the seeded 5 into 9.
         Assert.Equal("3", Farm.Text("Detail/txtSanLuong"));
         Farm.Do("click DialogTrongNongSan/Detail/btnUpgrade");
+        Assert.Equal("Level 1", Farm.Text("DialogUpgrade/bg/txtLevel1"));
+        Assert.Equal("Level 2", Farm.Text("DialogUpgrade/bg/txtLevel2"));
+        Assert.Equal("20", Farm.Text("DialogUpgrade/bg/btnUsd/txtUsd"));
         Farm.Do("click DialogUpgrade/bg/btnUsd");
         Assert.Equal(980, Farm.Int("usd"));
         Assert.Equal(2, Farm.Int("levelcongtrinh00"));
@@ -108,4 +117,28 @@
         Assert.Equal(9, Farm.Int("slnongsan0"));
         Farm.NoErrors();
     }
+
+    [Fact]
+    public void BarnUpgradeWithUsdKeepsCoinAndTakesWorker()
+    {
+        Farm.Free();
+        PlayerPrefs.SetInt("usd", 209);
+        Farm.Do("tap NhaKho");
+        Farm.Do("click DialogKho/dialogKho/dialogDepot/btnKho");
+        // 209 USD falls one short of the 210 price, so nothing is taken or upgraded.
+        Farm.Do("click DialogUpgrade/bg/btnUsd");
+        Assert.Equal(1, Farm.Int("levelNhaKho"));
+        Assert.Equal(209, Farm.Int("usd"));
+        Assert.Equal(50, Farm.Int("coin"));
+        // With 1000 USD the upgrade takes 210 USD and a worker, leaves the 50 coin and doubles
+        // capacity.
+        PlayerPrefs.SetInt("usd", 1000);
+        Farm.Do("click DialogUpgrade/bg/btnUsd");
+        Assert.Equal(790, Farm.Int("usd"));
+        Assert.Equal(50, Farm.Int("coin"));
+        Assert.Equal(9, Farm.Int("congnhan"));
+        Assert.Equal(2, Farm.Int("levelNhaKho"));
+        Assert.Equal(400, Farm.Int("succhuamax"));
+        Farm.NoErrors();
+    }
 }
